A report allows ten entries in total, shared between its filters and its data source, but the only way to learn that the limit is reached is to call SetDataSource or AddFilter and catch MaxFiltersExceededException. A screen that edits a report therefore cannot show how many filters still fit, or disable a data source choice that would be refused. Let callers ask both questions beforehand: how many more filters are accepted right now, and whether a given data source name would be accepted. The answers must always agree with what the two methods do, and their present behaviour must not change.

The limit of ten is enforced in two methods and otherwise stated only in the class's comments. SetDataSource compares the current total with 9 or 10, depending on whether a source is already set, and throws when the total is higher. AddFilter puts the filter in first, compares the total with 10, and on overflow removes it again by its field and throws. Both are sound as guards, but a caller who wants to know the state without changing it has nothing to ask.

The need comes from the limit being shared. A caller who only counts filters gets the wrong answer, because a set data source takes one of the ten places. To predict a refusal, the caller has to know the number ten, know that the source counts, and know that replacing a source costs nothing extra. That is this class's own rule, and copying it into a view model invites the two versions to drift apart. I want the class itself to answer.

There are two questions, and they do not share an answer. For filters, a number is most useful, since a screen can both display it and compare it with zero. For the data source, a yes or no for a specific name is right, because clearing the source is always allowed and replacing one is different from adding one. So I add RemainingFilterCount as a read-only property and CanSetDataSource as a method taking the name.

I consider letting the number alone serve both purposes, but it misleads. With a source set and 9 filters, the total is 10 and nothing remains, yet swapping that source for another is accepted today. A caller who tests for zero would disable a choice that works. The separate method avoids that trap.

The data source check becomes simpler once I look at it from the outcome. After a successful call with a non-empty name, exactly one place belongs to the source, whether it is new or replaces an old one. The name therefore fits precisely when there are fewer than ten filters. The present conditional limit says the same in two halves: without a source it refuses when the filters alone exceed 9, and with a source it refuses when filters plus one exceed 10. Both mean ten or more filters.

Two inputs confirm it. With no source and 9 filters, the present code picks the limit 9, finds 9 is not above it, and stores the name; the new test finds 9 is below 10 and also accepts. With no source and 10 filters, the present code finds 10 above 9 and throws, while the new test finds 10 is not below 10, so CanSetDataSource returns false and SetDataSource throws the same exception. A null or empty name skips the count in both versions and is always accepted.

SetDataSource should call CanSetDataSource rather than keep its own comparison. If the two stood side by side, a later adjustment to one could leave a screen offering a source that the method then rejects. For the same reason the ten moves into a single constant used by AddFilter, the new property and the new method. I keep that constant private, since the question worth answering is how much room is left, not which ceiling is configured.

AddFilter keeps its order of work: add, count, and undo by field if the total passes ten. I am tempted to check the remaining room first, but the collection's own Add may have rules, for example about repeated fields, and a full report would then answer with a different exception than it does now. That is not part of this need, so only the literal changes there. The number that the property gives is about room and promises nothing about any other reason for which the collection could refuse a filter.

One edge needs care in the property. The ReportFilters getter hands out the live collection, so code can probably add to it directly and pass the limit without AddFilter noticing. Plain subtraction would then give a negative number: a source with 11 filters makes 12, and 10 minus 12 is -2. No caller wants to display that, so the property stops at zero. Zero is also truthful, because any further AddFilter would throw.

Tests should pin the agreement between question and action. An empty report gives 10 remaining, a source with 3 filters gives 6, and a source with 9 gives 0 while CanSetDataSource still accepts another name. Ten filters without a source should give 0, refuse a name and accept null. For each of these states, SetDataSource should throw exactly when the method says no, and AddFilter with a fresh field should throw exactly when the count is zero. An overfilled collection should report zero, never less.

@@ -4,6 +4,8 @@
  * data source and the filters. Every string property except Company reads back empty instead of
  * null. The data source and the filters share a limit of ten: a set data source counts as one.
  * SetDataSource and AddFilter throw MaxFiltersExceededException when the total would pass ten.
+ * RemainingFilterCount and CanSetDataSource answer beforehand, without changing anything, whether
+ * those calls still fit the limit.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
         #region Properties and Fields
 
         /// <summary>
+        /// The shared limit: the filters, plus one for a set data source, may not pass this total.
+        /// </summary>
+        private const int MaxFilterCount = 10;
+
+        /// <summary>
         /// This pattern repeats for the string properties below: a null field is replaced by
         /// string.Empty on first read and then stored.
         /// </summary>
@@ -194,6 +201,20 @@
             get { return myFilters ?? (myFilters = new ReportFilterCollection()); }
         }
 
+        /// <summary>
+        /// How many more filters AddFilter accepts before the shared limit is reached. For example,
+        /// a data source and 3 filters leave 6. Filters added straight to ReportFilters can pass
+        /// the limit; the result is then 0, never negative.
+        /// </summary>
+        public int RemainingFilterCount
+        {
+            get
+            {
+                int remainingCount = MaxFilterCount - GetFilterCount();
+                return remainingCount > 0 ? remainingCount : 0;
+            }
+        }
+
         public IEnumerable<ReportFilter> Filters
         {
             get { return ReportFilters; }
@@ -211,15 +232,29 @@
         /// </summary>
         public void SetDataSource(string dataSourceName)
         {
-            // 9 when no source is counted yet, because setting one adds one to the total; 10 when
-            // a source is already counted.
-            int filterLimit = string.IsNullOrEmpty(DataSourceName) ? 9 : 10;
-            if (!string.IsNullOrEmpty(dataSourceName) && GetFilterCount() > filterLimit)
+            if (!CanSetDataSource(dataSourceName))
             {
                 throw new MaxFiltersExceededException();
             }
 
             DataSourceName = dataSourceName;
+        }
+
+        /// <summary>
+        /// Tells whether SetDataSource would accept the name, without changing the report. Clearing
+        /// the data source (null or empty) is always accepted. RemainingFilterCount does not answer
+        /// this: with a source and 9 filters it is 0, but the source can still be replaced.
+        /// </summary>
+        public bool CanSetDataSource(string dataSourceName)
+        {
+            if (string.IsNullOrEmpty(dataSourceName))
+            {
+                return true;
+            }
+
+            // Afterwards the source takes exactly one place, whether it is new or replaces another,
+            // so the filters alone must leave one place free.
+            return ReportFilters.Count < MaxFilterCount;
         }
 
         /// <summary>
@@ -231,7 +266,7 @@
         {
             ReportFilters.Add(filter);
 
-            if(GetFilterCount() > 10)
+            if(GetFilterCount() > MaxFilterCount)
             {
                 ReportFilters.Remove(filter.Field);
                 throw new MaxFiltersExceededException();
